The level setup test checks the same things in several different ways. The ground lands are compared by their active names, while the tracks are checked one flag at a time through two separately named variables. Cars, controls and canvas are fetched by name twice and folded into a single `||` or `&&` assertion, once before the briefing closes and once after. When one of those three is in the wrong state, the failure does not say which one. The test should check the "only the chosen one is active" rule and the briefing gate in one consistent way each, and a failure should point to the offending object.

Right now the lands are built as an array literal of three `Make` calls. They are checked by filtering the active ones with `System.Array.FindAll` and comparing their names to a one-element array holding `ground`. The tracks are built as two loose locals, `track01` and `track02`, and checked with two `Assert.Equal` lines that each repeat a string comparison against `track`. These are the same rule, "exactly the chosen item of this set is active", written two different ways. Adding a third track or land means touching several scattered lines.

The briefing gate repeats itself even more. Before the close, the test asserts `briefing.Taskinfo.activeSelf` is true and that `cars.activeSelf || Scenes.Get("CarCTRLS").activeSelf || Scenes.Get("SceneCanvas").activeSelf` is false. After the close it asserts the mirror image with `&&`, fetching CarCTRLS and SceneCanvas by name a second time. Folding three objects into one boolean also throws away diagnostic detail. If only the controls stay visible at the start, the failure is just "Expected False, Actual True".

I'll make each set come from a list of names, `landNames` and `trackNames`, and build the objects from that list in order. The list then doubles as the expected layout. One local function compares `names.Select(name => name == chosen)` with `objects.Select(o => o.activeSelf)`, and both the land check and the track check go through it. The creator still takes `lands[0..2]`, and the order brown, white, green is kept, so the wiring of `LandCreator` is unchanged. I mend the lands comment, which spoke of the FindAll comparison. The tracks were made with `Make("Track", name)` and are still made that way, only from the list.

For the gate, I gather cars, controls and canvas once into a `gated` array right after the briefing is fetched. `Scenes.Get("Cars")` is already fetched at that point and later found while inactive, so `Scenes.Get` probably finds these objects regardless of state. Fetching them earlier should therefore be safe. A second local function, `AssertBriefingOpen(bool open)`, asserts `briefing.Taskinfo.activeSelf` equals `open`. It then runs `Assert.All` over `gated`, expecting `!open` for each. The pre-close and post-close blocks each shrink to one call.

I considered keeping the FindAll-by-name style for tracks as well. The objects made by `Make("Track", ...)` may not carry the track string as their name, though; the two-argument form might set the tag and name differently. A positional comparison against the name list does not depend on that. For lands it is just as strict as before, since each land's name is the same string it was built from. I also thought about extracting the whole scene construction into a helper. That would hide the per-level parameters the theory wants visible and would not remove real repetition.

Take Level_07, with ground BrownLand and track "Track 02". The old land check compares ["BrownLand"] with the active names. The new one compares [true, false, false] with the three active flags. The tracks are expected as [false, true] in one comparison instead of two. Now suppose selection wrongly leaves Track 01 active as well. The old code fails on `Assert.Equal(false, track01.activeSelf)`. The new code reports a sequence mismatch at index 0, which is equally strict. If CarCTRLS stays hidden after the close, the old code says only that the `&&` was false. `Assert.All` names item 1 and shows the expected and actual values for it.

No check is loosened. Every object that was asserted before is still asserted with the same expected state, and the per-object assertions are sharper. The order of checks within the gate changes slightly: the briefing panel is checked before the three gated objects. The start marker and the yaw assertions stay as they are.

@@ -19,14 +19,17 @@
     {
         Scenes.Start();
         EngineLoop.OpenScene(level);
-        // Lands are built in the order brown, white, green, so the FindAll check can compare the
-        // active names directly with the single expected ground.
-        GameObject[] lands = { Make("BrownLand"), Make("WhiteLand"), Make("GreenLand") };
+        // Lands are built in the order brown, white, green from one list of names, and the list
+        // doubles as the expected layout, so only the chosen ground may be active.
+        string[] landNames = { "BrownLand", "WhiteLand", "GreenLand" };
+        GameObject[] lands = landNames.Select(name => Make(name)).ToArray();
         LandCreator creator = Make("Land").AddComponent<LandCreator>();
         (creator.BrownLand, creator.WhiteLand, creator.GreenLand) = (lands[0], lands[1], lands[2]);
         Renderer groundRenderer = Make("Ground").AddComponent<Renderer>();
         groundRenderer.gameObject.AddComponent<ColorSwitch>();
-        GameObject track01 = Make("Track", "Track 01"), track02 = Make("Track", "Track 02");
+        // Tracks follow the same pattern, so one check covers both sets.
+        string[] trackNames = { "Track 01", "Track 02" };
+        GameObject[] tracks = trackNames.Select(name => Make("Track", name)).ToArray();
         Make("Tracks").AddComponent<trackselector>();
         // The marker at (10,0,5) with a 90 degree yaw gives values that differ from the origin, so
         // a move onto it is visible.
@@ -37,6 +40,18 @@
         cars.tag = "Player";
         cars.AddComponent<PlayerPosition>();
         TaskinfoScript briefing = Scenes.Get<TaskinfoScript>("Briefing");
+        // Cars, controls and canvas are gated together by the briefing, so they are gathered once
+        // and checked one by one both before and after it closes.
+        GameObject[] gated = { cars, Scenes.Get("CarCTRLS"), Scenes.Get("SceneCanvas") };
+
+        void AssertOnlyActive(string[] names, GameObject[] objects, string chosen) =>
+            Assert.Equal(names.Select(name => name == chosen), objects.Select(o => o.activeSelf));
+
+        void AssertBriefingOpen(bool open)
+        {
+            Assert.Equal(open, briefing.Taskinfo.activeSelf);
+            Assert.All(gated, part => Assert.Equal(!open, part.activeSelf));
+        }
 
         // Two steps let the setup scripts' start-up and first update run before anything is
         // checked.
@@ -44,20 +59,17 @@
 
         Assert.Equal((task, label, label, winMessage), (Text("Task"), Text("Level"), Text("WinScreenLevel"), Text("WinscreenMessage")));
         Assert.Equal((finishFirst, !finishFirst), (On("FinishFirst"), On("FinishLine")));
-        Assert.Equal(new[] { ground }, System.Array.FindAll(lands, land => land.activeSelf).Select(land => land.name));
+        AssertOnlyActive(landNames, lands, ground);
         // The byte channels go through Color32 into a float Color so they compare with the
         // material colour; for example, 83,143,79 is expected for Level_01's GreenLand.
         Assert.Equal((Color)new Color32(r, g, b, 255), groundRenderer.material.color);
-        Assert.Equal(track == "Track 01", track01.activeSelf);
-        Assert.Equal(track == "Track 02", track02.activeSelf);
-        Assert.False(cars.activeSelf || Scenes.Get("CarCTRLS").activeSelf || Scenes.Get("SceneCanvas").activeSelf);
-        Assert.True(briefing.Taskinfo.activeSelf);
+        AssertOnlyActive(trackNames, tracks, track);
+        AssertBriefingOpen(true);
 
         briefing.TaskInfoClose();
         EngineLoop.Step();
 
-        Assert.True(cars.activeSelf && Scenes.Get("CarCTRLS").activeSelf && Scenes.Get("SceneCanvas").activeSelf);
-        Assert.False(briefing.Taskinfo.activeSelf);
+        AssertBriefingOpen(false);
         // Level_07 moves the cars onto the marker at yaw 90, while Level_01 leaves them at the
         // origin with yaw 0. The yaw check uses three decimal places of precision.
         Assert.Equal(moved ? marker.transform.position : Vector3.zero, cars.transform.position);
